Listing a company's payslips returns one page per call. Anyone who wants the whole list must carry the continuation token from each reply into the next request themselves. Let callers walk every page of a company's payslips, synchronously or asynchronously, with the same filter, page size and ordering throughout, so that a long list is not cut short after its first page. Existing list calls must behave as they do now.

The list read takes nextToken and prevToken next to filter, maxPageSize and orderBy, and each call returns the Data of exactly one ApiResponse. Nothing here follows the token onward, so a complete listing depends on every caller writing the same loop and repeating the same filter and ordering on each round. PayslipService already passes a token into both the synchronous and the asynchronous list calls, so paging is in real use. Forgetting the loop gives no error, only a shorter list.

I want the loop to sit beside the list read and go through the plain forms, so every page is fetched by the request that exists today. Changing the existing methods to fetch everything would break callers that deliberately ask for one page, and would make nextToken and prevToken meaningless. The new methods therefore have their own names and take neither token. The caller supplies a function that reads the next token from a page. The reply model probably carries it, but its exact member still has to be checked, and a delegate avoids tying the loop to it. The cost is one short lambda per caller.

Take a company whose list spans three pages, where the first reply carries the token "p2", the second "p3" and the last none. Today PayslipsCompaniesCompanyIdPayslipsGet with no token returns the first page and stops there. The new walk calls it with null, then "p2", then "p3", and gives three pages in that order. If the first reply has a null or empty token, there is one request and one page, the same page the plain call gives.

The two forms differ in one respect. The synchronous one is an iterator: nothing is sent until it is enumerated, a caller can stop after any page without paying for the next, and enumerating it twice sends the requests twice. The asynchronous one collects the pages and returns them together, because an async stream would need a newer language version than I can assume for this project. A failure on a later page surfaces from that request, so the asynchronous caller gets the exception and no partial list. If a reply has no Data, the caller's function receives null and will most likely throw, which I prefer to passing off a broken listing as complete. A server that kept repeating a token would keep the loop going; I trust the token to advance, as any hand-written loop must.

Tests should pin the sequence of tokens sent, that filter, maxPageSize and orderBy are identical on every request, that null and empty tokens both end the walk, and that breaking out of the iterator after one page sends a single request. I leave IPayslipsApi alone, since extending it would force every other implementer to follow. PayslipService holds the concrete PayslipsApi, so the new methods are within its reach.

@@ -113,6 +113,24 @@
             return PayslipsCompaniesCompanyIdPayslipsGetWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken, orderBy).Data;
         }
 
+        /// <summary>
+        /// Walks the payslip list page by page, from the first page to the last.
+        /// <paramref name="readNextToken"/> reads the continuation token from a page; a null or
+        /// empty token ends the walk.
+        /// </summary>
+        public IEnumerable<PayslipListResponse> PayslipsCompaniesCompanyIdPayslipsGetPages(LowerCaseString companyId, string authorization, Func<PayslipListResponse, string> readNextToken, string filter = null, int? maxPageSize = null, string orderBy = null)
+        {
+            // Lazy: each page is requested only when the caller moves on to it, and enumerating
+            // again sends the requests again.
+            string token = null;
+            do
+            {
+                var page = PayslipsCompaniesCompanyIdPayslipsGet(companyId, authorization, filter, maxPageSize, token, null, orderBy);
+                yield return page;
+                token = readNextToken(page);
+            } while (!string.IsNullOrEmpty(token));
+        }
+
         public ApiResponse<PayslipListResponse> PayslipsCompaniesCompanyIdPayslipsGetWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
         {
             // Apart from $filter, the paging and sorting arguments go out under their own names:
@@ -128,6 +146,25 @@
             return (await PayslipsCompaniesCompanyIdPayslipsGetAsyncWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken, orderBy)).Data;
         }
 
+        /// <summary>
+        /// Fetches every page of the payslip list and returns them in order, first to last.
+        /// <paramref name="readNextToken"/> reads the continuation token from a page; a null or
+        /// empty token ends the walk.
+        /// </summary>
+        public async Task<List<PayslipListResponse>> PayslipsCompaniesCompanyIdPayslipsGetPagesAsync(LowerCaseString companyId, string authorization, Func<PayslipListResponse, string> readNextToken, string filter = null, int? maxPageSize = null, string orderBy = null)
+        {
+            // Unlike the synchronous form, this completes only after the last page has arrived.
+            var pages = new List<PayslipListResponse>();
+            string token = null;
+            do
+            {
+                var page = await PayslipsCompaniesCompanyIdPayslipsGetAsync(companyId, authorization, filter, maxPageSize, token, null, orderBy);
+                pages.Add(page);
+                token = readNextToken(page);
+            } while (!string.IsNullOrEmpty(token));
+            return pages;
+        }
+
         public async Task<ApiResponse<PayslipListResponse>> PayslipsCompaniesCompanyIdPayslipsGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
         {
             // Uses the same path and query parameters as the synchronous list read, awaited
